When the player is hurt by an enemy, rocket or shuriken, every new contact takes another life. A player who stays pressed against an enemy, or is hit by two projectiles close together, can lose several lives almost at once, with no visual sign of what happened. Designers should be able to turn on a short grace period after each damaging hit, set in the Inspector. During it further hits take no life and cause no knockback, and the sprite blinks. The setting must be off by default so that current scenes behave exactly as they do now.

Today `OnCollisionEnter2D` handles three kinds of damage: contacts tagged "Enemy", "Rocket" and "Suriken". Each branch repeats the same steps. If `life > 0` it decrements `life`, rewrites `lifeText` as "X " plus the count, plays `HurtEffect`, and sets `rb.velocity` to plus or minus `hurtForce` depending on which side the attacker is on. Nothing remembers that a hit just happened. Two contacts that begin a fraction of a second apart each cost a life. A player at 3 lives who touches an enemy at t=0 and again at t=0.4, for example after the knockback bounces back into it, ends at 1 life.

The only protection is the timed invincibility from `InvincibilityCooldown`, and it covers little. It applies only to "Enemy" contacts, because the rocket branch and the shuriken branch have no `isInvincible` check. It also has to be triggered on purpose with Z or the "punch" keyword. So there is nothing that shields the player just after taking damage. Most platformers give a short post-hit mercy window to cover exactly that case.

What I want is an optional grace period. A damaging hit records when the window ends. Any Enemy, Rocket or Suriken contact before that time takes no life, plays no hurt sound and applies no knockback. While the window runs, the sprite blinks so the player can see it. Two Inspector fields control it: a duration and a blink interval.

The duration defaults to 0, and that default matters. Callers rely on today's timing. The rocket branch has a comment saying hits at t=0 and t=1 keep `object1` visible until t=2.5, and the program has tests that check `object1.activeSelf` right after a rocket hit and again after it hides. A non-zero default would quietly change how many lives those hits cost and whether `object1` appears.

Rather than adding a grace check three times to three copies of the same damage code, I will move that code into one helper that all three branches call. It returns a bool: true only when a life was actually taken, and false while the grace window is open or when `life` is not above 0. The true/false result keeps each branch's existing shape.

In the enemy branch, the death sequence currently runs only inside the `life > 0` block, right after the decrement. Writing it as "helper returned true and `life == 0`" keeps that meaning. In the rocket branch, `BoomEffect` still plays on every contact. The restart of `unhideCoroutine` moves under the helper's true result, so it still happens only when a life was lost. The `life == 0` death check and the `RocketSmoke` destroy check stay after it, unchanged. In the shuriken branch the helper call replaces the block, and the death check that follows is untouched.

I will track the window as an end timestamp in `Time.time`, compared with a strict less-than. I prefer this to a countdown in `Update` because it needs nothing per frame and follows the same scaled-time rules as the `WaitForSeconds` calls in `InvincibilityCooldown` and `UnhideAndHideObject1`. When the "switch" keyword sets `Time.timeScale` to 0, the grace window freezes along with everything else.

With a duration of 0, the end time equals the current `Time.time`, so `Time.time < hurtGraceEndTime` is false on that frame and every later one. A second contact even in the same frame is still processed. The field starts at 0 and `Time.time` is never negative, so the first hit of a scene is never blocked. After a death reload the field resets with the new instance.

Here is the earlier example again. With duration 0, a hit at t=0 leaves 2 lives and sets the end time to 0. At t=0.4 the check 0.4 < 0 is false, so life drops to 1, exactly as now. With a duration of 1, the first hit leaves 2 lives and sets the end time to 1. At t=0.4 the check 0.4 < 1 is true, so the helper returns false and life stays at 2. For a rocket at t=0.4, `BoomEffect` still plays and the rocket is still destroyed if it has no `RocketSmoke`, but `object1` is not shown again. The rocket comment about hits at t=0 and t=1 now holds only without a grace period, so I will reword it.

The blink toggles `SpriteRenderer.enabled` in a coroutine. It flips every blink interval of scaled time until the end time passes, then forces the renderer back on. I fetch the renderer in `Start` with `GetComponent`. If the object has none, or the interval is 0 or less, the blink is skipped but the grace period still works.

The blink starts only when the duration is positive and `life` is still above 0. On the killing hit the object is deactivated right away, so a coroutine started then would be pointless. If a blink coroutine is somehow still running, I stop it and turn the renderer back on before starting the new one, so the sprite cannot be left hidden. Disabling the renderer does not touch `transform.localScale`, so `Flip` and facing are unaffected.

Interactions with the existing invincibility stay as they are. An enemy touched while `isInvincible` is true is still destroyed, whether or not a grace window is open, because that branch never reaches the helper. Rockets and shuriken still ignore invincibility, as the shuriken comment already says; I will extend that comment to note that they do respect the grace period. `IncreaseLife` does not go through the helper, so picking up a life during grace works normally. The knockback comment with its -6 example moves into the helper. The file header gets one sentence describing the new behaviour.

One edge case: if the game is paused by "switch" during a blink, the renderer may stay off until time resumes, because `WaitForSeconds` freezes too. That is consistent with how the rest of the class behaves under a paused time scale, so I accept it.

Tests should cover several things. With the default duration, two enemy contacts in quick succession still take two lives, and the rocket tests still see `object1` shown and later hidden. With a duration of, say, 1 second, a second Enemy, Rocket or Suriken contact within that second leaves `life` and `lifeText` unchanged and applies no knockback. A contact after the window has closed takes a life again. The sprite renderer should be enabled once the window ends. Finally, a rocket blocked by grace should still be destroyed when it has no `RocketSmoke`.

@@ -6,7 +6,8 @@
  * FixedUpdate refreshes isGrounded, which controls jumping and the animator state.
  * InvincibilityCooldown sets the invincible and ready flags that OnCollisionEnter2D and Update
  * read. The life counter is shared by the collision handler and IncreaseLife, and both rewrite the
- * life text.
+ * life text. An optional grace period after each damaging hit ignores further Enemy, Rocket and
+ * Suriken damage for a while and blinks the sprite; it is off when its duration is 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,22 @@
         /// kept.
         /// </summary>
         private float hurtForce = 6f;
+        /// <summary>
+        /// Seconds after a damaging hit during which Enemy, Rocket and Suriken contacts take no
+        /// life and cause no knockback. 0 keeps every contact damaging.
+        /// </summary>
+        [SerializeField]
+        private float hurtGraceDuration = 0f;
+        /// <summary>
+        /// Seconds between sprite visibility toggles while the grace period runs. 0 or less turns
+        /// the blinking off but keeps the grace period.
+        /// </summary>
+        [SerializeField]
+        private float hurtBlinkInterval = 0.1f;
+        // Time.time at which the current grace period ends; scaled time, like the other waits.
+        private float hurtGraceEndTime = 0f;
+        private Coroutine hurtBlinkCoroutine;
+        private SpriteRenderer spriteRenderer;
 
         //GroundCheck
         public Transform groundCheck;
@@ -90,6 +107,8 @@
         {
             rb = GetComponent<Rigidbody2D>();
             animator = GetComponent<Animator>();
+            // Used only for the hurt blink; the blink is skipped if there is none.
+            spriteRenderer = GetComponent<SpriteRenderer>();
 
             // Listens only for the strings in keywords, at medium confidence or above. It does not
             // listen until StartListening calls Start.
@@ -316,30 +335,15 @@
                 }
                 else
                 {
-                    if (life > 0)
+                    // TryTakeDamage returns true only when a life was removed, so death is still
+                    // checked only right after this hit's decrement. Death deactivates the player
+                    // and queues LoadLevelGame to run 2 s later.
+                    if (TryTakeDamage(other.gameObject) && life == 0)
                     {
-                        life--;
-                        lifeText.text = "X " + life.ToString();  
-                        HurtEffect.Play();
-                        // Pushes the player away from the attacker: an attacker with a larger x
-                        // sends the player left at -hurtForce (-6). When the x values are equal,
-                        // the push goes right.
-                        if (other.gameObject.transform.position.x > transform.position.x)
-                        {
-                            rb.velocity = new Vector2(-hurtForce, rb.velocity.y);
-                        }
-                        else
-                        {
-                            rb.velocity = new Vector2(hurtForce, rb.velocity.y);
-                        }
-                        // Death deactivates the player and queues LoadLevelGame to run 2 s later.
-                        if (life == 0)
-                        {
-                            Instantiate(deathPlayer, transform.position, Quaternion.identity);
-                            gameObject.SetActive(false);
-                            BloodEffect.Play();
-                            Invoke("LoadLevelGame", 2f);
-                        }
+                        Instantiate(deathPlayer, transform.position, Quaternion.identity);
+                        gameObject.SetActive(false);
+                        BloodEffect.Play();
+                        Invoke("LoadLevelGame", 2f);
                     }
                 }
             }
@@ -347,23 +351,13 @@
             {
                 // The explosion sound plays on every rocket contact.
                 BoomEffect.Play();
-                if (life > 0)
-                {
-                    life--;
-                    lifeText.text = "X " + life.ToString();  
-                    HurtEffect.Play();
-                    if (other.gameObject.transform.position.x > transform.position.x)
-                    {
-                        rb.velocity = new Vector2(-hurtForce, rb.velocity.y);
-                    }
-                    else
-                    {
-                        rb.velocity = new Vector2(hurtForce, rb.velocity.y);
-                    }
-
+                // A rocket that lands during the grace period still explodes and is destroyed
+                // below, but takes no life and does not show object1.
+                if (TryTakeDamage(other.gameObject))
+                {
                     // Restarting the coroutine keeps object1 shown for a full 1.5 s after the
                     // latest hit; otherwise the older coroutine would hide it early. For example,
-                    // hits at t=0 and t=1 keep object1 visible until t=2.5.
+                    // with no grace period, hits at t=0 and t=1 keep object1 visible until t=2.5.
                     if (unhideCoroutine != null)
                     {
                         StopCoroutine(unhideCoroutine);
@@ -388,21 +382,8 @@
             else if(other.gameObject.tag == "Suriken" )
             {
                 // Shuriken hits have no invincibility check, and the shuriken is not destroyed
-                // here.
-                if (life > 0)
-                {
-                    life--;
-                    lifeText.text = "X " + life.ToString();  
-                    HurtEffect.Play();
-                    if (other.gameObject.transform.position.x > transform.position.x)
-                    {
-                        rb.velocity = new Vector2(-hurtForce, rb.velocity.y);
-                    }
-                    else
-                    {
-                        rb.velocity = new Vector2(hurtForce, rb.velocity.y);
-                    }
-                }
+                // here. They do respect the post-hit grace period.
+                TryTakeDamage(other.gameObject);
                 if (life == 0)
                 {
                     Instantiate(deathPlayer, transform.position, Quaternion.identity);
@@ -411,6 +392,60 @@
                     Invoke("LoadLevelGame", 2f);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes one life for a hit by attacker, plays the hurt sound, knocks the player back and
+        /// starts the grace period. Returns false and changes nothing while a grace period is
+        /// running or when no life is left.
+        /// </summary>
+        bool TryTakeDamage(GameObject attacker)
+        {
+            if (Time.time < hurtGraceEndTime)
+            {
+                return false;
+            }
+            if (life <= 0)
+            {
+                return false;
+            }
+            life--;
+            lifeText.text = "X " + life.ToString();
+            HurtEffect.Play();
+            // Pushes the player away from the attacker: an attacker with a larger x sends the
+            // player left at -hurtForce (-6). When the x values are equal, the push goes right.
+            if (attacker.transform.position.x > transform.position.x)
+            {
+                rb.velocity = new Vector2(-hurtForce, rb.velocity.y);
+            }
+            else
+            {
+                rb.velocity = new Vector2(hurtForce, rb.velocity.y);
+            }
+            // With a duration of 0 the end time is now, so the next contact is not blocked.
+            hurtGraceEndTime = Time.time + hurtGraceDuration;
+            if (hurtGraceDuration > 0f && life > 0 && spriteRenderer != null && hurtBlinkInterval > 0f)
+            {
+                if (hurtBlinkCoroutine != null)
+                {
+                    StopCoroutine(hurtBlinkCoroutine);
+                    spriteRenderer.enabled = true;
+                }
+                hurtBlinkCoroutine = StartCoroutine(HurtBlink());
+            }
+            return true;
+        }
+
+        IEnumerator HurtBlink()
+        {
+            // Toggles the sprite until the grace period ends, then leaves it visible.
+            while (Time.time < hurtGraceEndTime)
+            {
+                spriteRenderer.enabled = !spriteRenderer.enabled;
+                yield return new WaitForSeconds(hurtBlinkInterval);
+            }
+            spriteRenderer.enabled = true;
+            hurtBlinkCoroutine = null;
         }
 
         void OnPhraseRecognized(PhraseRecognizedEventArgs args)
